A breakpoint on a JUMP.L records the wrong place as its successor. It names the instruction directly behind the jump, although the jump is unconditional and execution never falls through to it. A step from such a breakpoint can therefore miss the point where the program really continues. The successor of a resolved jump should be its target, while all other instructions keep the successor they have.

AddBreakpointSuccessors always reports nCurrentOffset plus CodeSize, which is the address directly behind the instruction. That is right for anything that runs straight on, but this same entry class also carries the JUMP.L whose target ResolveLabel fills in. The failure there goes to SetUnconditionalResolveError, so the jump is an unconditional one and the instruction behind it is not a possible successor. The entry knows the distance while it resolves the label, but it passes the sum straight to Set_PCrelm2 and keeps nothing that AddBreakpointSuccessors could use.

I want ResolveLabel to remember the offset it encodes, and AddBreakpointSuccessors to use that offset in place of CodeSize. The comment on ResolveLabel says that the displacement counts from the jump itself, so adding it to nCurrentOffset gives the target directly. The alternative is to decode the displacement from m_uiInstruction again. That would need an opcode test and a sign extension here, and it would repeat knowledge of the encoding that Set_PCrelm2 already has. Keeping the number is simpler and cannot disagree with the value that was passed for encoding.

Take a jump at offset 100 with an nDistance of 20. ResolveLabel encodes 24, so the processor continues at 124, yet the present code reports 104. With the remembered offset the successor is 124. For a backward jump at 100 with an nDistance of -44, the encoded offset is -40. The present code again reports 104, and the new code reports 60. An ordinary instruction at 100 with a CodeSize of 2 gives 102 both before and after, because no label was ever resolved for it.

A jump to itself has an nDistance of -4 and therefore an offset of 0. Zero is thus a valid offset and cannot stand for "no jump", and neither can any negative number, so the field has to be a nullable int. I set it only after Set_PCrelm2 succeeds. When the displacement does not fit, ResolveLabel still reports the error and returns false as it does now, and the entry does not claim a target that was never encoded. The value passed to Set_PCrelm2 stays the same, so the generated code does not change.

The fix relies on labels being resolved before the breakpoint successors are collected. That is probably the case, since the final offsets are needed for both, but the order still has to be checked in the code that drives the entries. If the successors were collected first, a jump would simply get the same successor as today. A test should pin down the forward jump, the backward jump and the jump to itself, each with exactly one successor at the target. It should also check that an instruction without a label still reports the offset behind it.

@@ -15,6 +15,12 @@
     private uint m_uiInstruction;
     private IBreakpoint m_Breakpoint;
     private int m_iArea = -1;
+
+    /// <summary>
+    /// Offset of the jump target from the start of this instruction; null as long as no label has
+    /// been resolved. 0 is a valid offset (a jump to itself).
+    /// </summary>
+    private int? m_nJumpOffset;
 
     public InstructionEntry(uint uiInstruction)
     {
@@ -51,16 +57,18 @@
 
     /// <summary>
     /// Sets the target of the JUMP.L: its pcrel24m2 counts from the jump itself, i.e. the distance
-    /// behind the entry plus its 4 bytes.
+    /// behind the entry plus its 4 bytes. This offset is kept for the breakpoint successors.
     /// </summary>
     public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
     {
       Blackfin bf = (Blackfin)BackEnd;
-      if (!bf.Set_PCrelm2(ref m_uiInstruction, nDistance + (int)CodeSize, 25))
+      int nJumpOffset = nDistance + (int)CodeSize;
+      if (!bf.Set_PCrelm2(ref m_uiInstruction, nJumpOffset, 25))
       {
         UserErrorMessages.SetUnconditionalResolveError(bf.Adapter.CurrentPOU.Name, stLabel);
         return false;
       }
+      m_nJumpOffset = nJumpOffset;
       return true;
     }
 
@@ -74,9 +82,16 @@
         rl.AddRelocation(m_iArea, nCurrentOffset + 2);
     }
 
+    /// <summary>
+    /// The successor is the instruction behind this one, except for a resolved JUMP.L: it is
+    /// unconditional, so execution continues only at the jump target.
+    /// </summary>
     public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
     {
-      Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
+      int nSuccessorOffset = (int)CodeSize;
+      if (m_nJumpOffset.HasValue)
+        nSuccessorOffset = m_nJumpOffset.Value;
+      Breakpoint.AddAssemblySuccessor(nCurrentOffset + nSuccessorOffset);
     }
 
     /// <summary>
